The call-control server calls back into the bridge on remoting worker threads, so every event the bridge raises (incoming, outgoing, connected, hangup, disconnected and log) fires on some arbitrary pool thread. On those same threads a lost service or a reset also runs Disconnect, which stops a Windows Forms timer from outside the thread that owns it. When the bridge is created on a thread with a Windows Forms message loop, these callbacks should be handled on that thread instead. Calls made on that thread, or in hosts without such a loop, should behave as they do today.

Today the server pushes updates through ReceiveCallState, ReceiveServiceState and Reset, and it does so over the IPC channel that Connect registers. Remoting runs those incoming calls on its own worker threads. Each method does all of its work right there. It casts the dictionary values and invokes _incomingCall, _outgoingCall, _callConnected or _hangupCall, or it invokes _disconnected and then calls this.Disconnect(). Every handler a COM client has attached therefore runs on a thread that the client never created. For a COM event source that is usually an apartment thread, so a script or UI handler touches its own state from the wrong thread.

The second half of the problem sits in Disconnect. The pingtimer field is a System.Windows.Forms.Timer, and its own comment says it raises Tick on the thread that runs the message loop, so polls never overlap. When ReceiveServiceState(false) or Reset runs Disconnect on a remoting thread, pingtimer.Enabled = false is set on a thread that does not own the timer. That timer is probably tied to a window on the creating thread, and switching it off from elsewhere is exactly what Windows Forms does not expect. The same two paths can also run Disconnect at the same moment as a pingtimer_Tick on the UI thread, so ipcChannel and server may be handled by two threads at once.

What I want is simple to state. When the sink is created on a thread that already has a Windows Forms synchronization context, any server callback that arrives on a different thread is posted to that context and handled there. Everything else stays exactly as it is now. That covers a callback already on the creating thread, a host with no such context, and a post that cannot be delivered. The test suite builds the sink and calls ReceiveCallState on the same thread and then looks at what was recorded, so it must keep getting the events synchronously. The console example host has no message loop at all, so it must keep getting them on the remoting thread, because nothing would ever pump a posted message there.

I capture the context in the constructor, next to the SetPrincipalPolicy call, with SynchronizationContext.Current as WindowsFormsSynchronizationContext. I also capture the managed thread id. Restricting this to the Windows Forms context is deliberate. Such a context posts to the owner thread's message loop, and the timer already relies on that loop. A general context, such as the one a test framework installs for async tests, may post to the thread pool instead. That would make ReceiveCallState asynchronous in tests for no gain. It would also break the "already on the owner thread" check, because a posted callback would land on yet another foreign thread. I also considered creating a new WindowsFormsSynchronizationContext in the constructor when none exists. I am rejecting that. In a console host nobody pumps messages, so every event would be queued forever and silently lost.

I choose Post and not Send. Send would block the remoting thread until the UI thread has run the handlers. The UI thread may at that moment be inside server.PlaceCall or server.HangupCall, waiting for a server that is itself waiting for our callback to return. That is a deadlock. With Post the callback returns to the server at once, and a WindowsFormsSynchronizationContext delivers posts in order through BeginInvoke. The order of updates is therefore kept. A RINGING that arrives before a HANGUP is still raised before it.

Each public callback keeps its name and signature, because the server interface (UciClientCommunicationCall, UciClientConnection) depends on them. Each one becomes a thin front that calls a shared DispatchToOwner helper with an anonymous delegate. If the helper returns true the work has been posted and the method returns. Otherwise the method runs the work directly. The existing bodies move unchanged into private HandleCallState, HandleServiceState and HandleReset methods. The posted delegates call those private methods and never the public entry points. Even if a post somehow ran off the owner thread, it could not be dispatched again and loop.

LogText needs the same treatment. It is called from inside the callbacks, from Connect, Disconnect, PlaceCall and HangupCall, and it raises LogEvent to the COM client. If it stayed as it is, a log line written during dispatch would still fire on the remoting thread. I rename the present body to a private WriteLog that raises LogEvent on the current thread and keeps the prefix and the null check. LogText then becomes a front that dispatches to WriteLog in the same way. Inside a posted HandleCallState we are already on the owner thread, so its log lines go straight through and stay in order with the events they describe.

DispatchToOwner reads the context into a local first. It returns false when the context is null or when Thread.CurrentThread.ManagedThreadId equals the stored owner id. Otherwise it posts the callback with null state and returns true. Posting can fail, most likely because the creating thread's message loop and its marshalling control are gone, in which case BeginInvoke probably throws. In that case I clear ownerContext, log the failure through WriteLog directly and return false so that the caller does the work itself. Logging through LogText there would re-enter DispatchToOwner, which would find the field already cleared and return false. Clearing the field means later callbacks run directly as they do today instead of failing again each time. The field is volatile because the remoting threads read it and the clearing may happen on any of them.

One edge is what a posted ReceiveCallState holds on to. The delegate captures callProperties and reads it later. Over remoting the dictionary is probably a deserialized copy that nobody else keeps, so reading it after the call has returned is safe. I note that in a comment and do not add a copy. A null dictionary still reaches HandleCallState unchanged and is caught and logged there as before, because the null-reference error is raised inside the existing try.

Here is an example. The sink is created on UI thread 1, which has a Windows Forms context, and the server calls ReceiveCallState with state RINGING, id "7", callerNumber "0456" and callerName null on remoting thread 9. Today thread 9 logs the "IN: ReceiveCallState" line and calls the incoming handlers with "7", "0456" and null before returning to the server. With the new code thread 9 posts and returns immediately. Thread 1 then logs the same line and raises IncomingCallEvent with the same three values. If the test calls the same method on its creating thread, the id check matches and the event is recorded before the call returns, exactly as now.

A second example is ReceiveServiceState(false) arriving on thread 9. Today thread 9 logs, raises DisconnectedEvent, detaches, unregisters the channel and sets pingtimer.Enabled to false. With the new code all of that happens on thread 1, one message after whatever Tick or user action is running there. It can no longer overlap a pingtimer_Tick that is also disconnecting. Reset behaves the same way.

A few things stay as they are. pingtimer_Tick already runs on the owner thread. PlaceCall and HangupCall are called by the COM client itself, so they go direct. Connect and Disconnect are not callbacks. Their log calls run on the caller's thread, and if that thread is foreign they are posted. For a client that calls from the owner thread nothing changes. The one visible difference is for hosts with a Windows Forms context: callbacks now return to the server before the handlers run.

The doc comments need to follow. The ownerContext and ownerThreadId fields get explanations. The constructor gets a note on why only a Windows Forms context is captured. The ReceiveServiceState summary gains a sentence saying the work is posted when it arrives on a foreign thread. The LogText summary moves its remark about reading the field without the lock onto WriteLog, where the field is actually read.

A test should pin down two cases. First, on the creating thread with no Windows Forms context, ReceiveCallState and ReceiveServiceState raise their events synchronously. Second, with a form created on a dedicated STA thread that runs Application.Run, a ReceiveCallState called from a pool thread returns before the handler runs, the handler then sees the STA thread's id, and two updates posted in a row arrive in order. A third case would close the form, send one callback, and check that it is still handled directly and logged at LOGLEVEL_HIGH.

@@ -127,6 +127,17 @@
         /// never overlap. It is enabled only by Connect and disabled by Disconnect.
         /// </summary>
         private System.Windows.Forms.Timer pingtimer = null;
+        /// <summary>
+        /// Windows Forms context of the thread that created the sink, or null when that thread had
+        /// none. Server callbacks arriving on other threads are posted here so that events, and the
+        /// Disconnect they may trigger, run on the thread that owns the timer. Cleared if posting
+        /// fails, after which callbacks run on the thread they arrive on.
+        /// </summary>
+        private volatile SynchronizationContext ownerContext = null;
+        /// <summary>
+        /// Managed id of the creating thread. Callbacks already on it are handled directly.
+        /// </summary>
+        private int ownerThreadId;
 
         /// <summary>
         /// Each accessor is synchronized on the instance so that handlers added or removed from
@@ -187,6 +198,12 @@
             // Makes Thread.CurrentPrincipal a WindowsPrincipal, which RegisterServiceChannel
             // relies on when it casts the identity to WindowsIdentity.
             AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
+
+            // Only a Windows Forms context is taken: it posts to the creating thread's message
+            // loop, which the timer needs anyway. Other contexts, or none, keep callbacks on the
+            // thread they arrive on.
+            ownerContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 
             pingtimer = new System.Windows.Forms.Timer();
             // 10000 ms, so a lost server is noticed about ten seconds after it fails once polling
@@ -225,9 +242,18 @@
 
         /// <summary>
         /// Only a false value acts, following the same order as the timer: notify listeners, then
-        /// disconnect.
+        /// disconnect. Arriving on another thread than the creating one, when that thread has a
+        /// Windows Forms context, the work is posted there and this returns at once.
         /// </summary>
         public void ReceiveServiceState(Boolean serviceAvailable)
+        {
+            if (DispatchToOwner(delegate(Object state) { HandleServiceState(serviceAvailable); }))
+                return;
+
+            HandleServiceState(serviceAvailable);
+        }
+
+        private void HandleServiceState(Boolean serviceAvailable)
         {
             LogText(LOGLEVEL_LOW, "ReceiveServiceState(" + serviceAvailable + ")");
             if (serviceAvailable == false)
@@ -243,6 +269,14 @@
         /// Handled as a lost connection, so the COM side has to call Connect again to resume.
         /// </summary>
         public void Reset()
+        {
+            if (DispatchToOwner(delegate(Object state) { HandleReset(); }))
+                return;
+
+            HandleReset();
+        }
+
+        private void HandleReset()
         {
             LogText(LOGLEVEL_LOW, "Reset()");
             if (_disconnected != null)
@@ -259,6 +293,16 @@
         /// default and is ignored.
         /// </summary>
         public void ReceiveCallState(IDictionary<String, Object> callProperties)
+        {
+            // A posted update is read later on the owner thread. The dictionary is expected to be
+            // the deserialized copy remoting hands over, held by nobody else in between.
+            if (DispatchToOwner(delegate(Object state) { HandleCallState(callProperties); }))
+                return;
+
+            HandleCallState(callProperties);
+        }
+
+        private void HandleCallState(IDictionary<String, Object> callProperties)
         {
             try
             {
@@ -546,9 +590,47 @@
 
         /// <summary>
         /// Prefixes every message with the bridge name and drops it when no LogEvent handler is
-        /// attached. The field is read without the lock that guards handler changes.
+        /// attached. Off the owner thread the message is posted there when a Windows Forms context
+        /// was captured, so log events reach handlers on the same thread as the call events.
         /// </summary>
         private void LogText(int severity, String logtext)
+        {
+            if (DispatchToOwner(delegate(Object state) { WriteLog(severity, logtext); }))
+                return;
+
+            WriteLog(severity, logtext);
+        }
+
+        /// <summary>
+        /// Posts the callback to the owner thread and returns true when a context was captured and
+        /// the caller is on another thread. Returns false, so the caller runs the work itself, when
+        /// already on the owner thread, when there is no context, or when posting fails. A failed
+        /// post clears the context, so later callbacks run directly instead of failing again.
+        /// </summary>
+        private bool DispatchToOwner(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = ownerContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                return false;
+
+            try
+            {
+                context.Post(callback, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ownerContext = null;
+                WriteLog(LOGLEVEL_HIGH, "Unable to post to owner thread, handling on caller thread: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises LogEvent on the current thread. The field is read without the lock that guards
+        /// handler changes.
+        /// </summary>
+        private void WriteLog(int severity, String logtext)
         {
             if (_log != null)
             {
